The battle result XP grid is only right the first time it is filled. If a second result arrives, or the grid is played again before the first set of heroes has moved out, the earlier cells stay on screen among the new ones, still react to presses, and can no longer be moved out. The grid should only ever show the current result: passing in new data takes away whatever is still standing from the previous one, and replaying shows each entry once. Repeating this must not make the number of cells grow each time. The usual sequence of update, play and move out must behave as it does now.

The controller has three entry points that share very little state. UpdateData stores the entries and creates a fresh GridAnimationController, PlayAnimations spawns a cell per entry under its own transform, and MoveOut passes the callback on to whichever animator is current. The spawned cells go only into a local list inside PlayAnimations. Once that method returns, the controller has no reference of its own to them, so nothing in it except MoveOut, through the current animator, can take them away later.

That is harmless as long as every showing ends with MoveOut. It goes wrong when a new result comes in first. UpdateData then drops the old animator, and the existing comment already says that MoveOut only affects cells laid out after that call. The older cells are therefore stranded: still children of this transform, still active, still wired to OnHeroPressedAction, and out of reach of any later MoveOut.

Take a first result with five heroes and a second with three, with no MoveOut between them. Today the second PlayAnimations spawns three more cells, leaving eight active under the transform, five of them for the wrong battle. With the new lines UpdateData deactivates the five and puts them aside, PlayAnimations takes three of those back and fills them with the new entries, and the result is three active cells and two inactive ones. Playing the same four entries twice gives eight cells today and four afterwards.

The cause is missing ownership, so I let the controller remember what it has on the grid. shownCells holds the cells of the current showing and spareCells holds the ones withdrawn. WithdrawShownCells moves everything from the first list to the second, and TakeCell prefers a spare over a spawn. PlayAnimations withdraws as well as UpdateData, because a replay without new data strands cells in the same way. Withdrawing in UpdateData means the grid is empty from that call until PlayAnimations runs. I think that is right, since old heroes next to new data are misleading.

The obvious alternative is to hand withdrawn cells back to the pool that Spawn draws from. This class only ever spawns, though, and I don't want to build on a return call whose behaviour I would be guessing at. Destroying the cells would defeat pooling altogether and might upset the pool's bookkeeping. Deactivating and reusing them needs nothing beyond plain Unity calls, and the number of cells the controller parks is bounded by what it once had on display. Keeping the old animator alive to move the old cells out first would also work, but it would make UpdateData asynchronous, and its callers don't expect that.

MoveOut needs care. Once it starts, the animator is in charge of the leaving cells, and it probably recycles or hides them when it finishes; that still has to be checked. If I kept them in shownCells, a later UpdateData could claim cells that the pool has already given to somebody else. So MoveOut forgets them, which leaves their fate exactly as it is today. The clearing has to come before the call to the animator: if onComplete runs synchronously and starts a new showing, clearing afterwards would wipe the record of the new cells.

Reused cells should look like fresh ones to the rest of PlayAnimations. They are activated before UpdateView runs, and the press handler is assigned again just as for a spawned cell. I also move each one to the end of the sibling list, so that sibling order follows entry order even though spares are taken from the back. When the new result is larger, say three heroes followed by five, the three spares are used first and the remaining two are spawned.

One risk remains. If the earlier animator is still tweening a cell when it is withdrawn, that tween might carry on after the cell is reused. Deactivation stops coroutines running on the cell itself, but not necessarily a tween driven from elsewhere. Whether that matters depends on how GridAnimationController animates, so it is worth trying a second result that arrives in the middle of the opening animation.

HeroXPBattleResultComponent uses the same three methods with the same arguments, and none of the signatures change. A test should pin down the active child count after five entries followed by three, after playing four entries twice, and after growing from three to five. It should also check that UpdateData alone leaves no active cell from the previous result, and that a showing started from inside the onComplete callback is still withdrawn by the next UpdateData. A plain update, play and move out should still spawn exactly one cell per entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the XP each hero gained in a battle as a grid of cells. UpdateData stores the entries and
  * creates a new animator, which PlayAnimations and MoveOut then use, so UpdateData must come
- * first. PlayAnimations spawns one cell per entry, lays them out through the animator and opens
- * the hero details dialog when a hero is pressed.
+ * first. PlayAnimations shows one cell per entry, lays them out through the animator and opens
+ * the hero details dialog when a hero is pressed. Cells that never moved out are taken off the
+ * grid by the next UpdateData or PlayAnimations and reused before new ones are spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
 
 		private IReadyOnlyList<HeroXpGainVO> xpGain;
 
+		// Cells on the grid that have not been told to move out yet.
+		private readonly List<GameObject> shownCells = new List<GameObject>();
+
+		// Inactive cells taken off the grid, ready to be shown again.
+		private readonly List<GameObject> spareCells = new List<GameObject>();
+
 		public void UpdateData(IReadyOnlyList<HeroXpGainVO> heroXpGain)
 		{
 			xpGain = heroXpGain;
+			// Cells still standing from an earlier result are unknown to the new animator, so they
+			// have to leave the grid here.
+			WithdrawShownCells();
 			// A new animator on each update drops the earlier one, so MoveOut only affects cells
 			// laid out after this call.
 			animator = new GridAnimationController();
@@ -40,13 +50,15 @@
 
 		public void PlayAnimations()
 		{
+			WithdrawShownCells();
 			List<GameObject> list = new List<GameObject>();
 			for (int i = 0; i < xpGain.Count; i++)
 			{
-				GameObject gameObject = cellPrefab.Spawn(base.transform);
+				GameObject gameObject = TakeCell();
 				gameObject.GetComponent<XpGainCell>().UpdateView(xpGain[i]);
 				gameObject.GetComponent<XpGainCell>().OnHeroPressedAction = OnHeroPressedAction;
 				list.Add(gameObject);
+				shownCells.Add(gameObject);
 			}
 			// The cell size is taken from the prefab's RectTransform, so every cell gets the same
 			// slot size.
@@ -73,8 +85,36 @@
 			return list.ToReadOnly();
 		}
 
+		private GameObject TakeCell()
+		{
+			if (spareCells.Count == 0)
+			{
+				return cellPrefab.Spawn(base.transform);
+			}
+			int lastIndex = spareCells.Count - 1;
+			GameObject spareCell = spareCells[lastIndex];
+			spareCells.RemoveAt(lastIndex);
+			// Keeps the sibling order of reused cells equal to the entry order.
+			spareCell.transform.SetAsLastSibling();
+			spareCell.SetActive(true);
+			return spareCell;
+		}
+
+		private void WithdrawShownCells()
+		{
+			for (int i = 0; i < shownCells.Count; i++)
+			{
+				shownCells[i].SetActive(false);
+				spareCells.Add(shownCells[i]);
+			}
+			shownCells.Clear();
+		}
+
 		public void MoveOut(Action onComplete)
 		{
+			// The leaving cells are the animator's from here on and must not be reused. They are
+			// forgotten before the call because onComplete may already start the next showing.
+			shownCells.Clear();
 			animator.MoveOut(onComplete);
 		}
 	}
